A pause request, or returning to the app from the background, can still open the pause screen when there is nothing to pause, such as after the round has ended or while it is already paused. Pausing should only affect a round in progress.

PauseGame turns a request away in only two cases: a CountDownTimer component is present, or allowPause is still false after a recent accepted pause. Neither says anything about the round itself. Once it is over, a late press on the pause button reaches SetPause(true). The same happens when the game is already paused and allowPause has become true again. OnApplicationPause does check this.pause, but it too ignores a finished round, so coming back to the foreground with pauseOnAppBackground set pauses a game that has ended. The pause screen then probably lands on top of the results, offering to resume something that cannot continue.

EndState calls controller.GameOver(), and that disables the state machine, so the machine's enabled flag already records that the round is over. I prefer reading it to adding another boolean, which would need clearing on every restart and could drift from the machine. I put the rule, not paused and machine enabled, in one private property that both entry points use. Putting the check inside SetPause would be wrong, because that method also handles unpausing and has to keep working for it.

Take a finished round with pause false, allowPause true and no timer. Today PauseGame goes on to SetPause(true); with the new condition IsRoundRunning is false and it returns, leaving allowPause untouched. For OnApplicationPause(false) with the flag set and the machine disabled, the present condition is false and SetPause(true) runs; the new one is true and it returns early. With pause false and the machine enabled, both methods decide exactly as they do now.

A restart has to enable the machine again before pausing can work, which is probably already the case since a new round needs it running. Tests should pin that a request during play still sets IsPaused, that a request after GameOver leaves it false, and that returning to the foreground after GameOver does the same. A second request while paused, made once allowPause is true again, should not open another pause screen.

@@ -65,15 +65,25 @@
     }
   }
 
+  // False while the game is paused and after GameOver, which disables the machine.
+  private bool IsRoundRunning
+  {
+    get
+    {
+      return !this.pause && this.stateMachine.enabled;
+    }
+  }
+
   /// <summary>
-  /// A request is ignored while a CountDownTimer component exists or within one second of the last
-  /// accepted pause, so quick repeated requests open the pause screen only once.
+  /// A request is ignored while a CountDownTimer component exists, within one second of the last
+  /// accepted pause, while the game is already paused or once the round is over, so the pause
+  /// screen opens only once and only over a running round.
   /// </summary>
   public void PauseGame()
   {
     if (this.GetComponent<CountDownTimer>() != null)
       return;
-    if (!this.allowPause)
+    if (!this.allowPause || !this.IsRoundRunning)
       return;
     this.SetPause(true);
     this.allowPause = false;
@@ -196,9 +206,9 @@
 
   private void OnApplicationPause(bool isPaused)
   {
-    // Only a return to the foreground (isPaused false) counts, and only when the game is not
-    // already paused and pauseOnAppBackground is set; the game then opens paused.
-    if (this.pause || !MiniGame.pauseOnAppBackground || isPaused)
+    // Only a return to the foreground (isPaused false) counts, and only when the round is neither
+    // paused nor over and pauseOnAppBackground is set; the game then opens paused.
+    if (!this.IsRoundRunning || !MiniGame.pauseOnAppBackground || isPaused)
       return;
     this.SetPause(true);
   }
